A microgame's countdown either starts the instant the play phase begins or waits for the game's own code to start it. Players lose part of a short timer just reading the screen. Designers should be able to set, per microgame in the inspector, a short time of live play before the countdown starts by itself. Games that leave it unset must behave as they do today.

OnBegin offers only two choices today. With m_WillStartTimerOnBegin set, it shows the timer visual and calls StartStateTimer in the same call; with it cleared, nothing here starts the timer, and a derived state has to do so. Against a DEFAULT_STATE_DURATION of 5f, every second spent working out what the game wants is a noticeable share of the round. A designer who wants a brief lead-in has to ask for code, although the wish is only a number.

I add a serialized delay in seconds, defaulting to zero, and a private countdown beside it. OnBegin fills the countdown when the delay is positive and otherwise starts the timer directly, so zero, or a negative value typed by mistake, takes the immediate path. Raising StateDuration instead would not do the same thing: the bar would already be draining during the lead-in. I also keep m_WillStartTimerOnBegin as the master switch, since states that clear it want to choose the moment themselves, and a delay must not start the timer behind their back.

The countdown runs in UpdateState from UnityEngine.Time.deltaTime, so it follows time scale. I expect the state timer does too, but that should be checked. Derived states override UpdateState, and the delay only advances if they call the base method; they probably do, because the timer visual is refreshed there as well. During the lead-in the visual still gets m_StateTimer.Ratio from a timer that has not started. That is already the situation for games with m_WillStartTimerOnBegin cleared, but it is worth looking at how the bar draws in that case.

Two cases need care. Play is live during the delay, so a result can arrive before the timer starts; the countdown therefore stops once m_IsDone is set, or it would start the timer after the game is decided. A derived state may also call StartStateTimer itself while the delay is running. That call clears the countdown, so the timer is not started a second time a moment later. OnBegin clears the countdown too, so nothing left from an earlier round carries over.

With the delay at 0, OnBegin calls StartStateTimer immediately, exactly as now. With 1.5 and steps of 0.5 seconds, the present code has no way to wait, while the new code goes from 1.5 to 1, 0.5 and 0 and starts the timer on the third update, so an undecided game of 5 seconds lasts about 6.5 in all. A test should pin down both of those, plus a result reached during the delay leaving the timer unstarted, and an explicit StartStateTimer during the delay causing only one start.

@@ -15,6 +15,13 @@
 
 		[UnityEngine.SerializeField]
 		protected bool m_WillStartTimerOnBegin = true;
+
+		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("Seconds of play before the timer starts. Ignored when the timer does not start on begin.")]
+		private float m_TimerStartDelay = 0f;
+
+		// Above 0 only while a delayed timer start is pending.
+		private float m_TimerStartDelayLeft;
 
 		protected bool m_HasSucceeded;
 		private float m_PassRatio;
@@ -51,6 +58,8 @@
 		{
 			base.UpdateState();
 
+			UpdateTimerStartDelay();
+
 			float timerRatio = m_StateTimer.Ratio;
 
 			m_MicroGameContext.TimerVisual.UpdateVisual(timerRatio);
@@ -61,9 +70,17 @@
 			base.OnBegin();
 
 			m_MicroGameContext.TimerVisual.Show();
+			m_TimerStartDelayLeft = 0f;
 			if (m_WillStartTimerOnBegin)
 			{
-				StartStateTimer();
+				if (m_TimerStartDelay > 0f)
+				{
+					m_TimerStartDelayLeft = m_TimerStartDelay;
+				}
+				else
+				{
+					StartStateTimer();
+				}
 			}
 		}
 
@@ -101,7 +118,24 @@
 
 		protected void StartStateTimer()
 		{
+			// An explicit start replaces a delayed one that is still pending.
+			m_TimerStartDelayLeft = 0f;
 			m_StateTimer.Start();
+		}
+
+		private void UpdateTimerStartDelay()
+		{
+			// The game can be decided during the delay; the timer must not start after that.
+			if (m_IsDone || m_TimerStartDelayLeft <= 0f)
+			{
+				return;
+			}
+
+			m_TimerStartDelayLeft -= UnityEngine.Time.deltaTime;
+			if (m_TimerStartDelayLeft <= 0f)
+			{
+				StartStateTimer();
+			}
 		}
 
 		protected override void OnStateTimerExpired()
